The invalid order and invalid order email stores key their rows by organization and order id, but the tests never check the organization half of that key. The email test writes, reads and deletes for a single organization, so a store that matched on order id alone would still pass.

The tests should show, for both stores, that two organizations can hold the same order id, and that upserting, loading or deleting for one leaves the other's rows as they were. A mistake here would mix up or lose another customer's orders. The existing checks should all stay.

The header comment states the contract: rows are keyed by organization and order id, and a second upsert for the same order replaces the first. That is a two-part key, and the email test exercises only one part. It creates one organization, writes A and B under it, writes B again, and finally deletes both with DeleteManyByOrderId and asserts that no row is left for that organization. Every row it writes carries the same organization value, so nothing separates a store that honours the full key from one that looks only at the order id.

Consider a delete that ignored its organization argument. Today the test passes A and B, the rows go away, and the closing DoesNotContain on org holds, because it only asks whether this organization's rows are gone. Rows belonging to someone else could vanish in the same call without any assertion noticing. The upsert has the same blind spot: the repeat write for B is meant to replace one row, and with a single organization in play it cannot show that it replaces only that row.

For emails I extend the existing test instead of writing a second one, since it already has the two operations that matter. The second organization gets its own B, with the reason "no stock", before the repeat upsert of B for the first organization. That position is deliberate: if it were written afterwards, the repeat upsert would have nothing foreign to damage. After the delete for the first organization, the test asks for the single remaining row of the other one and expects B with "no stock". If the upsert matched on order id alone, that row would be overwritten with "bad sku" or reassigned; if the delete did, Single would find nothing and throw.

Invalid orders deserve a test of their own. They are loaded per organization by offset and count, so there is a third way to mix rows up, and folding everything into the existing paging test would probably bury its purpose. The new test writes A and B for two organizations, with sale ids starting with "s" for one and "t" for the other, then upserts A again for the first with only the reason "no vendor". Loading the first organization at offset 0 with count 10 must give A with "no vendor" and B with "no stock", and A must have lost its order data. The other organization must still show tA and tB, both with "bad sku".

The paging edge is offset 2 with count 10 for the first organization. It has two rows, so the page must be empty. If the offset were applied across both organizations before filtering, these four rows sorted by order id would run A, A, B, B, and skipping two would still leave a B for the first organization. The empty page therefore pins down that the offset counts within one organization. I rely on the stores returning an empty sequence past the end, not null, which is the natural reading of the documented paging but still has to be confirmed against the test database.

Cleanup matters because the email LoadMany pages over every organization, and a leftover row would be read by every later run. Both tests therefore delete the second organization's rows at the end and assert that they are gone, which also shows that the earlier survival was not due to a delete that does nothing. Fresh Guid values keep the organizations from colliding with existing data.

I compare only order ids, reasons and order data, because those are what would reveal a mix-up. The header comment gains a sentence saying that organizations may share an order id without affecting each other, so the stated contract matches what the tests now enforce. No existing assertion is altered, and the stores themselves need no change if they follow the key already described.

@@ -2,7 +2,8 @@
  * Runs the e-commerce invalid order and invalid order email stores against the test database. Rows
  * are keyed by organization and order id, so a second upsert for the same order replaces the first
  * one, including fields that it leaves unset. Orders are loaded a page at a time for an
- * organization by offset and count, sorted by order id.
+ * organization by offset and count, sorted by order id. Two organizations can hold the same order
+ * id, and nothing done for one of them changes the rows of the other.
  */
 using System;
 using System.Linq;
@@ -44,12 +45,44 @@
         }
 
         [Fact]
+        public void Invalid_orders_with_the_same_id_are_kept_apart_by_organization()
+        {
+            var org = Guid.NewGuid();
+            var other = Guid.NewGuid();
+            foreach (var id in new[] { "A", "B" })
+            {
+                new BrabenixXECommerceInvalidOrder { OrganizationId = org, OrderId = id, Vendor = "Shopify", AdapterLabel = "Main", InvalidReason = "no stock", OrderData = new ECommerceInvalidOrderData { SaleId = "s" + id } }.Upsert(Cs);
+                new BrabenixXECommerceInvalidOrder { OrganizationId = other, OrderId = id, Vendor = "Shopify", AdapterLabel = "Main", InvalidReason = "bad sku", OrderData = new ECommerceInvalidOrderData { SaleId = "t" + id } }.Upsert(Cs);
+            }
+            // Replacing A for one organization leaves the A of the other as it was.
+            new BrabenixXECommerceInvalidOrder { OrganizationId = org, OrderId = "A", InvalidReason = "no vendor" }.Upsert(Cs);
+
+            var mine = BrabenixXECommerceInvalidOrder.LoadManyByOrganizationId(Cs, org, 0, 10).ToList();
+            Assert.Equal(new[] { ("A", "no vendor"), ("B", "no stock") }, mine.Select(o => (o.OrderId, o.InvalidReason)));
+            Assert.Null(mine[0].OrderData);
+            var theirs = BrabenixXECommerceInvalidOrder.LoadManyByOrganizationId(Cs, other, 0, 10).ToList();
+            Assert.Equal(new[] { ("A", "tA", "bad sku"), ("B", "tB", "bad sku") }, theirs.Select(o => (o.OrderId, o.OrderData.SaleId, o.InvalidReason)));
+            // The offset counts only the organization's own two rows, so offset 2 is past the end.
+            Assert.Empty(BrabenixXECommerceInvalidOrder.LoadManyByOrganizationId(Cs, org, 2, 10));
+
+            // Deleting both ids for one organization keeps both rows of the other.
+            BrabenixXECommerceInvalidOrder.DeleteManyByOrderId(Cs, org, new[] { "A", "B" });
+            Assert.Empty(BrabenixXECommerceInvalidOrder.LoadManyByOrganizationId(Cs, org, 0, 10));
+            Assert.Equal(new[] { "A", "B" }, BrabenixXECommerceInvalidOrder.LoadManyByOrganizationId(Cs, other, 0, 10).Select(o => o.OrderId));
+            BrabenixXECommerceInvalidOrder.DeleteManyByOrderId(Cs, other, new[] { "A", "B" });
+            Assert.Empty(BrabenixXECommerceInvalidOrder.LoadManyByOrganizationId(Cs, other, 0, 10));
+        }
+
+        [Fact]
         public void Invalid_order_emails_are_upserted_loaded_and_deleted()
         {
             var org = Guid.NewGuid();
             // Email A has no invalid reason, which loads back as null.
             new BrabenixXECommerceInvalidOrderEmail { OrganizationId = org, OrderId = "A", Vendor = "Shopify", AdapterLabel = "Main", ModifiedBy = "a" }.Upsert(Cs);
             new BrabenixXECommerceInvalidOrderEmail { OrganizationId = org, OrderId = "B", Vendor = "Shopify", AdapterLabel = "Main", InvalidReason = "bad sku" }.Upsert(Cs);
+            // Another organization has its own B, which nothing done for the first one may touch.
+            var other = Guid.NewGuid();
+            new BrabenixXECommerceInvalidOrderEmail { OrganizationId = other, OrderId = "B", Vendor = "Shopify", AdapterLabel = "Main", InvalidReason = "no stock" }.Upsert(Cs);
             // The repeat upsert for B still leaves a single B row.
             new BrabenixXECommerceInvalidOrderEmail { OrganizationId = org, OrderId = "B", InvalidReason = "bad sku" }.Upsert(Cs);
 
@@ -61,6 +94,11 @@
             // Deleting A and B removes every email row for this organization.
             BrabenixXECommerceInvalidOrderEmail.DeleteManyByOrderId(Cs, org, new[] { "A", "B" });
             Assert.DoesNotContain(BrabenixXECommerceInvalidOrderEmail.LoadMany(Cs, 0, int.MaxValue), e => e.OrganizationId == org);
+            // The other organization still has its B, with its own reason, until it is deleted too.
+            var left = BrabenixXECommerceInvalidOrderEmail.LoadMany(Cs, 0, int.MaxValue).Single(e => e.OrganizationId == other);
+            Assert.Equal(("B", "no stock"), (left.OrderId, left.InvalidReason));
+            BrabenixXECommerceInvalidOrderEmail.DeleteManyByOrderId(Cs, other, new[] { "B" });
+            Assert.DoesNotContain(BrabenixXECommerceInvalidOrderEmail.LoadMany(Cs, 0, int.MaxValue), e => e.OrganizationId == other);
         }
     }
 }
